In the line type selection dialog, clicking a column header does not sort predictably. Right after the dialog opens, the first click on Description sorts it descending, and the direction always depends on earlier clicks on other columns. Line types with the same or no description also come out in no defined order, and importing line types throws away the sort the user had chosen.

A newly clicked column should sort ascending, and a second click on it should reverse it. Equal descriptions should be ordered by name, and the chosen sort should survive an import. The dialog should still open sorted ascending by name.

The dialog keeps one boolean, order, and treats it as the direction for the next sort. LVFill sorts by column 0 with order and flips it, and lvLinetypes_ColumnClick sorts by the clicked column with order and flips it again. Nothing records which column the flag belongs to. That works only while the user keeps clicking one header, which is the case the field's own comment describes.

The trouble shows on the most ordinary path. LoadDialog sets order to true, LVFill builds a comparer for column 0 with true, and order is left at false. If the first click is on column 2, the description, the handler builds a comparer for column 2 with false, so the descriptions appear in descending order although nobody has asked for a reversal. If the user clicks the name header first, order is back at true and the same description click sorts ascending. The result depends on how many clicks came before, not on what was clicked.

What is missing is the column the list is currently sorted by. I add sortColumn beside order and let order mean the direction now shown instead of the direction for next time. The click handler can then decide directly: a column other than sortColumn starts ascending, and the same column takes the opposite of order. After opening, sortColumn is 0 and order is true, so a click on column 2 gives ascending, and a second click on it gives descending. A first click on column 0 gives descending, exactly as it does today.

I consider keeping the "next direction" meaning and just setting order to true when the column changes. That would fix the click, but the field would still hold a value that describes nothing on screen, and the import case needs the direction that is on screen. Storing the current state serves both needs. A separate direction per column is another possibility, but then returning to a column would continue from a click the user may have long forgotten, which is the same kind of surprise.

Both places that sort have to record the column, record the direction and assign a new ListViewItemComparer. I put those three steps into a small private SortBy so that the stored state and the sorter on the list cannot drift apart. The handler keeps its early return for columns 1 and 3, so clicking those neither sorts nor touches the remembered state.

The import case comes from LoadDialog setting order to true on every run, together with LVFill always asking for column 0. Import probably goes through the same LoadDialog to rebuild the rows, so a user who sorts by description and then imports is put back to names. I take the reset out of LoadDialog and have LVFill sort by whatever sortColumn and order hold. With column 2 and ascending in force, a refill today produces column 0 ascending; afterwards it produces column 2 ascending.

The reset still has to happen somewhere, because the form comes from FenberelDialogs.getDialogRes and I should not assume that it is a new instance each time. Show is the right spot: it sets column 0 and ascending before it calls LoadDialog, so each opening starts from the same order whether or not the form has been used before. Relying on the field initialisers alone would be right only for a fresh form.

The comparer has a gap of its own that matters once description sorting is meant to be predictable. When two rows have the same text in the sorted column, string.Compare returns 0, and negating it gives 0 as well, so nothing decides which row comes first. Two line types named DASHED and DOT with empty descriptions are equal in both directions today. With a fallback to the text of column 0, comparing DASHED with DOT gives a negative result, so DASHED comes first.

I return that fallback before the direction check, so names within a group of equal descriptions read ascending even when the descriptions run descending. Reversing them too would be defensible, but a large block of line types without a description is easier to scan if it does not turn over. When the sorted column is the name itself, equal names still compare as 0, so sorting by name does not change.

A test should pin down the click sequences: open then description gives ascending, description twice gives descending, open then name gives descending, and name followed by description gives ascending. The comparer can be checked alone with two items whose column 2 is empty, in both directions. A refill after a description sort should keep it, and a second Show should open by name. Callers take finalSelected after Show and look the line type up by that name, so a different row order changes nothing for them.

@@ -76,10 +76,14 @@
 
 
 		/// <summary>
-		/// Sort direction for the next sort; LVFill and ColumnClick flip it after each use, so
-		/// clicking the same column again reverses the order.
+		/// Direction of the sort now shown, true for ascending. Clicking the sorted column again
+		/// reverses it; clicking another column starts at ascending.
 		/// </summary>
 		bool order = true;
+		/// <summary>
+		/// Index of the column the rows are sorted by now; SortBy sets it together with order.
+		/// </summary>
+		int sortColumn = 0;
 		string mSelected="";
 		/// <summary>
 		/// Name of the line type chosen with OK; it stays empty after Cancel or when OK is pressed
@@ -115,6 +119,11 @@
 			GetLineTypeDialog lineTypeDialog = FenberelDialogs.getDialogRes(typeof(GetLineTypeDialog), Document) as GetLineTypeDialog;
 
 			lineTypeDialog.InitializeExtra(Document, parent, Selected, showBylayer);
+
+			// Every opening starts ascending by name. This is not done in LoadDialog, because
+			// that also runs after Import, where the user's sort has to stay.
+			lineTypeDialog.sortColumn = 0;
+			lineTypeDialog.order = true;
 
 			// Follows InitializeExtra because LoadDialog reads mDocument, mShowByLayer and
 			// mSelected.
@@ -138,7 +147,6 @@
 			txtstyle.SetUnRegisterDocument(mDocument);
 			txtstyle.setDocumentDefaults();
 			txtstyle.FontFile = "Arial";
-			this.order=true;
 			this.LVInitialize();
 			this.LVFill();
 			lvLinetypes.Select();
@@ -287,10 +295,22 @@
 			}
 			lvLinetypes.EndUpdate();
 
-			// Assigning the sorter sorts at once, ascending by name; order is then flipped, so the
-			// first click on the name column sorts descending.
-			lvLinetypes.ListViewItemSorter = new ListViewItemComparer(0, order);
-			order=!order;
+			// Show sets these to ascending by name; a later refill keeps the sort the user chose.
+			SortBy(sortColumn, order);
+		}
+
+
+		/// <summary>
+		/// Sorts the rows by a column and remembers the column and direction for the next click
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="ascending"></param>
+		private void SortBy(int column, bool ascending)
+		{
+			sortColumn = column;
+			order = ascending;
+			// Assigning the sorter sorts at once.
+			lvLinetypes.ListViewItemSorter = new ListViewItemComparer(column, ascending);
 		}
 
 
@@ -514,10 +534,10 @@
 			// Columns 1 and 3 hold the placeholder number and the row index, so clicks on them do
 			// not sort.
 			if (e.Column == 1 || e.Column == 3) return;
-			ListViewItemComparer cmp;
-			cmp = new ListViewItemComparer(e.Column, order);
-			lvLinetypes.ListViewItemSorter = cmp;
-			order=!order;
+			// Only the column that is already sorted gets reversed; any other column starts
+			// ascending.
+			bool ascending = e.Column != sortColumn || !order;
+			SortBy(e.Column, ascending);
 		}
 		#endregion
 
@@ -733,6 +753,10 @@
 
 			// Culture-sensitive text comparison; the result is negated for descending order.
 			result = string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+			// Rows with the same text in the sorted column, such as line types without a
+			// description, are ordered by name, ascending in both directions.
+			if (result == 0)
+				return string.Compare(((ListViewItem)x).SubItems[0].Text, ((ListViewItem)y).SubItems[0].Text);
 			if (order)
 				return result;
 			return result*-1;
